An EntTipoIncompatibilidadRequest only gets its file support and audit settings when it is built with its constructor. The type is a data contract that travels through the service in both directions, and an instance rebuilt from a message skips that setup: members the message leaves out are null, and nothing ensures that Nombre and FechaBaja are audited. Assigning a new Field to either property loses the audit mark in the same way. A received instance should start from the same state as a constructed one, and any Field assigned to Nombre or FechaBaja should be audited, so changes are not missed silently.

The constructor is the only place here that turns on HasFiles and Auditar for the entity and sets Auditar on Nombre and FechaBaja. That is enough for code that writes new EntTipoIncompatibilidadRequest() and then works with the fields it was given. It is not enough for the other way this type comes into being, which is deserialization.

The class carries DataContract, and the incompatibility type service returns it from EndGetItem and accepts it as the filter of BeginDelete. DataContractSerializer does not call the constructor of a data contract type, nor does it run field initializers. It allocates an empty object and then assigns whatever members the message holds. So on the receiving side the four assignments in the constructor never happen. Whether HasFiles and Auditar arrive some other way depends on whether the base model includes them in its own contract, which still has to be checked. This class should not rely on it.

The setters have a related gap. Both the Nombre and FechaBaja setters store the incoming Field as it is. The constructor marks the Field objects that exist at that moment, so the mark belongs to those objects and not to the properties. Replace the object and the mark goes with it. The serializer does exactly this for every member it finds, and ordinary calling code can do it too.

Take a Field whose Auditar is false, assigned to Nombre on a freshly constructed instance. Today Nombre.Auditar is true before the assignment and false after it, with no sign that anything changed. With the new setter the value passes through MarcarAuditable, and Nombre.Auditar reads true afterwards. FechaBaja behaves the same way.

Now take a message that carries Id and Nombre but no FechaBaja. Today the rebuilt instance has FechaBaja equal to null, and any code that reads FechaBaja.Auditar fails with a NullReferenceException. With the OnDeserializing callback, FechaBaja holds the same definition a constructed instance has, with Auditar true. Id and Nombre are then replaced by what the message brings, and Nombre is marked again on its way through the setter.

For the callback I considered repeating the field definitions inside it, but two copies would drift apart sooner or later. Moving the setup of the definitions into a method called from the constructor is tidier on paper, but it could change when they become available relative to the base constructor, and the base model may look at them that early. Building a fresh instance inside the callback and taking its _Id, _Nombre and _FechaBaja avoids both problems. The temporary object is discarded, so no Field is shared between two live entities, and the cost is one extra construction per received object.

The timing of the callback matters. OnDeserializing runs before any member is read, so it supplies defaults and never overwrites received data. OnDeserialized would run too late for that: it would have to work out which members were missing, and it could trample HasFiles or Auditar if the base contract does transport them. With the early callback, a transported value still wins. HasFiles and Auditar move into ActivarOpcionesModelo, so the constructor and the callback apply the same two settings from one place.

Null needs care. Assigning null to Nombre or FechaBaja is accepted today, and a message can also carry an explicit null for a member. MarcarAuditable therefore only sets the flag when there is a Field, and hands null back untouched. An explicit null in the message still ends up as null; only an absent member gets the definition. I do not want to turn a null into something else here, because the setter would then be deciding what the caller meant.

One consequence is visible to callers. The setter marks the very Field it receives and does not copy it, so a Field also held elsewhere will show Auditar as true there as well. Copying would break the identity callers get today when they read back what they assigned. Code that really wants auditing off for one instance can still set Nombre.Auditar to false after the assignment, since the getter returns the stored object, but that choice will not survive a trip through the data contract serializer. I think that is right, because the constructor presents auditing of these two fields as a property of the type. Id is left alone, since the constructor does not mark it.

The contract itself does not move. The callback and both helpers are private, no DataMember is introduced, and the names and types of the properties stay as they are, so existing messages remain readable on both sides. System.Runtime.Serialization already supplies the DataContract attribute used here, so OnDeserializing and StreamingContext need nothing further. The class is also marked Serializable, and the binary formatter honours the same callback before restoring the stored fields, so the defaults give way there too.

Tests should pin down a few things. A round trip through DataContractSerializer should leave Nombre.Auditar and FechaBaja.Auditar true even when the sender had switched them off. A message without FechaBaja should give a non-null field. Assigning an unmarked Field should mark it and return the same reference, and assigning null should still yield null. A constructed instance should keep HasFiles and Auditar true, as it does now.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Clase que contiene los atributos y parámetros del tipo de incompatibilidad de reducciones
     /// </summary>
+    /// <remarks>
+    /// La definición de los campos y las opciones de ficheros y auditoría forman parte del tipo: son el
+    /// punto de partida tanto al usar el constructor como al reconstruir la instancia desde un mensaje.
+    /// </remarks>
 	[Serializable]
     [DataContract]
 	public class EntTipoIncompatibilidadRequest : GenericModel, IDocumentacion
@@ -54,12 +58,53 @@
         /// </summary>
         public EntTipoIncompatibilidadRequest()
         {
-            // HasFiles and entity auditing are enabled, and Nombre and FechaBaja are both audited
-            // at field level.
+            ActivarOpcionesModelo();
+
+            // Nombre and FechaBaja are both audited at field level.
+            Nombre.Auditar = true;
+            FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Prepara la instancia con el estado inicial del tipo antes de que se asignen los datos recibidos
+        /// </summary>
+        /// <param name="context">Contexto de la serialización</param>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            // The serializer runs neither the constructor nor the field initializers, so the field
+            // definitions are taken from a newly built instance. Members present in the message
+            // replace them afterwards; members left out keep these definitions.
+            var modelo = new EntTipoIncompatibilidadRequest();
+            _Id = modelo._Id;
+            _Nombre = modelo._Nombre;
+            _FechaBaja = modelo._FechaBaja;
+
+            ActivarOpcionesModelo();
+        }
+
+        /// <summary>
+        /// Activa los ficheros y la auditoría de la entidad
+        /// </summary>
+        private void ActivarOpcionesModelo()
+        {
             HasFiles = true;
             Auditar = true;
-            Nombre.Auditar = true;
-            FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Marca para auditoría el campo que se va a asignar
+        /// </summary>
+        /// <param name="campo">Campo recibido, puede ser nulo</param>
+        /// <returns>El mismo campo recibido</returns>
+        private static Field MarcarAuditable(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
         }
 		
 		///<summary>
@@ -73,7 +118,8 @@
         }
 		
 		///<summary>
-        /// Obtiene o establece el atributo Nombre
+        /// Obtiene o establece el atributo Nombre.
+        /// El campo que se asigna queda marcado para auditoría
 		/// </summary>
         [DataMember]
         [RequiredFieldValidator]
@@ -82,17 +128,18 @@
         {
             // Nombre is required and may be at most 100 characters long.
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set { _Nombre = MarcarAuditable(value); }
         }
 		
 		///<summary>
-        /// Obtiene o establece el atributo FechaBaja
+        /// Obtiene o establece el atributo FechaBaja.
+        /// El campo que se asigna queda marcado para auditoría
 		/// </summary>
         [DataMember]
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = MarcarAuditable(value); }
         }
     }
 }
